ExpressionReader returns one column per expression, but its column names come from the wrapped reader. A reader over the single expression "a + b" calls its column whatever the first source column is called, and looking it up by name can return the wrong value or an index past the end.

Callers should be able to give each expression its own column name when constructing the reader, with lookups by name and by position following those names. An exact match wins over one differing only in case, and an unknown name raises IndexOutOfRangeException. A name count that differs from the expression count is rejected at construction. Readers built without names must behave as today.

The values in this class belong to the expressions: `_values` gets one slot per entry in `expressions`. The names do not. `GetName` returns `_baseReader.GetName(i)` and `GetOrdinal` returns `_baseReader.GetOrdinal(name)`, so both answer in terms of the source columns. The string indexer then feeds that source ordinal straight into `_values`. This only works when the expressions happen to line up one to one with the source columns, in the same order.

Take a source with columns a and b holding 1 and 2, and the single expression "a + b". There is one slot, holding 3 after the first read. Today `GetName(0)` gives "a", which is misleading for a sum. `reader["a"]` gives 3, not 1. `reader["b"]` resolves to ordinal 1 and indexes past the end of a one-element array. With the name "total" supplied, `GetName(0)` gives "total", `reader["total"]` gives 3, and `reader["b"]` fails with an IndexOutOfRangeException whose message says there is no column named 'b'.

The cause is that the reader has no information about what its own columns are called, so the names have to come from the caller. I considered deriving them from the expression, but nothing here gives an `IExpression` a name, and text like "a + b" makes a poor column name anyway. I also considered limiting ordinals to the number of expressions. That would turn some bad lookups into a clearer failure, but "a" would still label a sum.

Existing callers construct the reader with a base reader and an expression array, and that has to go on compiling and giving the same results. I therefore keep the two-argument constructor and have it delegate to a three-argument one, passing null for the names. Null means the wrapped reader answers, exactly as it does now. A separate overload is better than an optional parameter here, because it keeps the existing constructor signature for assemblies that are already compiled against it.

The count check belongs in the constructor, ahead of the assignments. With two expressions and one name, `GetName(1)` would otherwise fail much later, far from the mistake. I throw an ArgumentException that states both counts. The check only looks at `expressions.Length` when names are given, so a null expression array without names still fails at the allocation of `_values`, as it does today.

For lookup I follow the usual data-reader convention: an exact match first, then one that ignores case. With the names "Total" and "total", asking for "total" gives ordinal 1, while "TOTAL" gives 0, the first case-insensitive match. I use ordinal comparison so that results do not depend on the current culture. Duplicate names are allowed, since query results can contain them too, and the first one wins. An unknown name must not fall through to the wrapped reader, because that would bring back the mismatched ordinals, so it throws instead. I use IndexOutOfRangeException, the type the interface documentation describes for this case.

The string indexer needs no new logic, because it already goes through `GetOrdinal`. Its comment, however, says the ordinal comes from the base reader's columns, and that is no longer always true, so it has to describe both cases. Schema metadata is a separate matter. Consumers that build columns from a schema table probably won't pick up the supplied names, and how that should behave still has to be checked; I am keeping this to the name and ordinal members.

Tests should pin down the sum example with a supplied name, through `GetName`, `GetOrdinal` and the string indexer. They should also cover the "Total"/"total" pair, a source column name that is not among the supplied names, and a count mismatch in either direction. One more test should build the reader without names and confirm that `GetName(0)` still returns the source column's name, since that compatibility is the part most easily broken later.

@@ -25,14 +25,31 @@
 		private readonly IExpression[] _expressions;
 		private readonly DataReaderExpressionEnvironment _env;
 		private readonly Type[] _types;
+		private readonly string[] _names;
 		private bool _disposedValue = false;
 
 		/// <summary>
         /// The wrapped data reader the expressions will be applied against.
         /// </summary>
         public ExpressionReader(IDataReader reader, IExpression[] expressions)
-		{
+			: this(reader, expressions, null)
+		{
+		}
+
+		/// <summary>
+		/// Applies the expressions against the wrapped data reader and reports the resulting columns under the given
+		/// names, one per expression. When <paramref name="names"/> is null, the names of the wrapped data reader are used.
+		/// </summary>
+		public ExpressionReader(IDataReader reader, IExpression[] expressions, string[] names)
+		{
+			// A wrong number of names is reported here rather than on a later lookup.
+			if (names != null && names.Length != expressions.Length)
+				throw new ArgumentException(
+					$"Expected {expressions.Length} column names but got {names.Length}.", nameof(names));
+
 			_baseReader = reader;
+			// Stays null when the base reader is to supply the column names.
+			_names = names;
 			// Holds one slot per expression for the current row, and each Read overwrites it.
 			_values = new object[expressions.Length];
 			_expressions = expressions;
@@ -48,8 +65,8 @@
 		/// <summary />
 		public object this[string name]
 		{
-			// Gets the ordinal from the base reader's columns and uses it directly as an index
-			// into the expression values.
+			// Gets the ordinal from the supplied column names, or from the base reader's columns
+			// when there are none, and uses it directly as an index into the expression values.
 			get { return _values[GetOrdinal(name)]; }
 		}
 
@@ -198,13 +215,23 @@
 		/// <summary />
 		public string GetName(int i)
 		{
-			return _baseReader.GetName(i);
+			return _names != null ? _names[i] : _baseReader.GetName(i);
 		}
 	
 		/// <summary />
 		public int GetOrdinal(string name)
 		{
-			return _baseReader.GetOrdinal(name);
+			if (_names == null)
+				return _baseReader.GetOrdinal(name);
+
+			// An exact match wins over one that differs only in case; among equals the first wins.
+			var ordinal = Array.IndexOf(_names, name);
+			if (ordinal < 0)
+				ordinal = Array.FindIndex(_names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (ordinal < 0)
+				throw new IndexOutOfRangeException($"There is no column named '{name}'.");
+
+			return ordinal;
 		}
 
 		/// <summary />
